When the user confirms the payment method for settling receivables, the yes/no question names only the method. It says nothing about how many cheques are included or their total, nor about a foreign currency and its rate. If no rate exists for the posting date, the previous rate silently stays in place, so a settlement can be approved with a wrong one.

The question should also state the cheque count and total, the foreign currency and rate, and a warning when no rate was found. The balance label should show the cheque count too. Otherwise both texts stay as they are.

The confirmation in cmdOk_Click is the last moment at which the user can stop a settlement, and today it carries one fact: the description of the payment method in square brackets. By then PreecherDadosMeioDePagamento has already filled BaixarContaAReceber, so the object holds more than the question reveals. The gap is therefore one of presentation. The data is ready and the user is simply not shown it.

The sharpest case is the exchange rate. PreencherTaxaDeCambio asks the service for a rate by currency and date, and when the answer is null it returns at once, leaving txtTaxa and BaixarContaAReceber.Taxa with whatever they held before. That may be the rate of another currency. Keeping the old value is documented by the comment above the check, so it is deliberate, but nothing tells the user that it happened.

Cheques have a smaller version of the same problem. SomarTotalizador creates an empty selectedHandles list, never adds to it, and passes its Count to AtualizarLabelSaldoProvisioado. The count is therefore always zero, and the label ignores totalDocSel anyway. The parameter is clearly meant to carry a number of documents, so the place for the count exists and only needs a real value.

I want the question to keep its present sentence as the first line and to gain further lines only where they say something useful. A settlement in the administration currency without cheques should produce exactly the text it produces now. That keeps the common case short, and it means that an extra line is itself a signal that there is something to check.

For cheques, the line appears when the chosen type is Cheque or when EhPagamentoChequeDinheiro is true, the same flag that already drives the combined description. I do not key it on the list having items, because PreecherDadosMeioDePagamento probably copies the grid rows whatever the method is, and a cash settlement that mentions leftover cheques would mislead. When cheques are the method and the list is empty, the line says that none was informed, which is worth knowing before answering Yes.

For currency, the line appears when _outraMoeda differs from _administrationCurrency. I take _outraMoeda to be the code last chosen in the currency combo, which its use elsewhere in the form probably confirms, and I guard against it being empty so that an unset value adds nothing. The name comes from _todasAsMoedas, and if the code is not found there the bare code is shown instead of failing.

The rate I print is BaixarContaAReceber.Taxa, not the text in txtTaxa. The stored value is the one in the object handed to ValidarBaixarContaAReceber, so it is the honest thing to confirm. If a typed rate does not reach that property for some reason, the question exposes the difference and does not hide it. I format it with at least two and at most six decimals, because rounding a rate to two places in a confirmation would defeat the purpose.

To warn about a missing rate, the form has to remember the outcome of the last lookup. A nullable date does this with one field: it holds the date that had no rate, and it is null once a lookup succeeds. A boolean would also work, but the date is what the user needs in order to go and register the rate, and two separate fields could drift apart.

I considered clearing the rate when the lookup returns nothing, and also searching earlier days for the latest one. Both change the value that gets settled. Clearing could discard a rate that the user typed on purpose, and falling back to an older day is a business decision that this form should not take alone. Blocking OK would be too strong for the same reason. A warning leaves the rule as it is and gives the decision to the person answering. Its wording asks the user to check the rate and does not claim that the rate is wrong, so it also holds when the value was typed by hand.

Take three cheques of 1000, 200 and 34.50 under en-US, with USD chosen, no rate for 5 March 2024 and 5.9 left from an earlier selection. Assuming the method's description is Cheque, the present question is only "Deseja baixar as parcelas com meio de pagamento [Cheque]?". With the new lines, the same sentence is followed by "3 cheques no total de 1,234.50", then the USD line ending in "Taxa: 5.90", then the warning with 3/5/2024.

The label follows the same input. Now it reads "Saldo R$ : 1,234.50 " regardless of how many rows make up the sum, and afterwards it reads "Saldo R$ : 1,234.50 (3 cheques) ". With zero rows it stays "Saldo R$ : 0.00 " with its trailing space. That matters because another part of the form calls AtualizarLabelSaldoProvisioado with zeros, and that call should give the same text as before. The grid code calls SomarTotalizador without arguments, so its signature also stays.

The singular needs care, since "1 cheques" looks careless in a financial dialog. One small helper turns the number into "1 cheque" or "3 cheques", and both the label and the question use it, so the two cannot disagree in wording. The question's total carries no currency symbol: the label hard-codes R$, and I would rather not repeat that assumption next to a line that may name another currency.

The order inside cmdOk_Click matters. The filling has to stay ahead of the question, since the summary now depends on the cheques and the rate as well as on the tab. Validation still comes after a Yes, so a settlement that the service rejects is rejected at the same point, and answering No still returns with the object already filled. I extend the comment there so that the dependency is plain.

A test should pin down that an administration-currency settlement without cheques yields the single original sentence, that one cheque and several cheques read correctly, and that an empty cheque list is mentioned. For the rate, it should pin that a failed lookup produces the warning with the date that was asked for, and that a later successful lookup removes it. The label's zero case deserves its own check. The width of lblSaldo should be checked on screen, because the text grows by a few words.

@@ -2,7 +2,9 @@
  * Handles confirming the chosen payment method for settling receivables, and picking the currency
  * and exchange rate. On OK, the selected tab and the payment controls are copied into
  * BaixarContaAReceber, the user confirms through a yes/no prompt, the service validates, and the
- * dialog closes with OK. Any exception is shown as an error and the form stays open. The currency
+ * dialog closes with OK. The prompt also sums up the cheques and the foreign currency, when there
+ * are any, and warns when no exchange rate was found for the posting date.
+ * Any exception is shown as an error and the form stays open. The currency
  * combo is filled from _todasAsMoedas and starts on _administrationCurrency. Each selection looks
  * up the rate for the posting date and writes it to both txtTaxa and BaixarContaAReceber.Taxa.
  */
@@ -22,15 +24,19 @@
 {
     public partial class FormMeioDePagamento : Form
     {
+        // Date of the last exchange rate lookup that found nothing; null when the last lookup
+        // found a rate.
+        private DateTime? _dataSemTaxaDeCambio;
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // Filling runs before the prompt so the description shows the current tab;
-                // answering No still leaves BaixarContaAReceber updated.
+                // Filling runs before the prompt so the question shows the current tab, cheques
+                // and rate; answering No still leaves BaixarContaAReceber updated.
                 PreecherDadosMeioDePagamento();
 
-                string pergunta = $"Deseja baixar as parcelas com meio de pagamento [{ObterDescricaoMeioDePagamentoselecioando()}]?";
+                string pergunta = MontarPerguntaDeConfirmacao();
 
                 if (MessageBox(pergunta, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                     return;
@@ -61,6 +67,70 @@
             return listadeEnumConta.FirstOrDefault(c => c.ID.To<int>() == BaixarContaAReceber.TipoDeBaixaContaAReceberEnum.To<int>()).Description;
         }
 
+        private string MontarPerguntaDeConfirmacao()
+        {
+            var linhas = new List<string>
+            {
+                $"Deseja baixar as parcelas com meio de pagamento [{ObterDescricaoMeioDePagamentoselecioando()}]?"
+            };
+
+            // Each summary adds lines only when it applies, so a plain settlement keeps the
+            // single question.
+            linhas.AddRange(ObterResumoDosCheques());
+            linhas.AddRange(ObterResumoDoCambio());
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private IEnumerable<string> ObterResumoDosCheques()
+        {
+            bool usaCheque = BaixarContaAReceber.EhPagamentoChequeDinheiro
+                || BaixarContaAReceber.TipoDeBaixaContaAReceberEnum == TipoDeBaixarContaAReceberEnum.Cheque;
+
+            if (!usaCheque)
+                yield break;
+
+            int quantidade = BaixarContaAReceber.Cheques.Count();
+
+            if (quantidade == 0)
+            {
+                yield return "Nenhum cheque informado";
+                yield break;
+            }
+
+            decimal total = BaixarContaAReceber.Cheques.Sum(c => c.Valor);
+
+            yield return $"{ObterDescricaoDaQuantidadeDeCheques(quantidade)} no total de {total:N2}";
+        }
+
+        private IEnumerable<string> ObterResumoDoCambio()
+        {
+            if (string.IsNullOrEmpty(_outraMoeda) || _outraMoeda == _administrationCurrency)
+                yield break;
+
+            // Up to six decimals are shown so the rate is not rounded in the confirmation.
+            yield return $"Moeda: {ObterNomeDaMoeda(_outraMoeda)} - Taxa: {BaixarContaAReceber.Taxa:#,##0.00####}";
+
+            if (_dataSemTaxaDeCambio.HasValue)
+                yield return $"Nenhuma taxa cadastrada para esta moeda em {_dataSemTaxaDeCambio.Value:d}. Confira a taxa antes de confirmar.";
+        }
+
+        private string ObterNomeDaMoeda(string codigoDaMoeda)
+        {
+            foreach (Moeda moeda in _todasAsMoedas)
+            {
+                if (moeda.Codigo.To<string>() == codigoDaMoeda)
+                    return $"{codigoDaMoeda} ({moeda.Nome})";
+            }
+
+            return codigoDaMoeda;
+        }
+
+        private string ObterDescricaoDaQuantidadeDeCheques(int quantidade)
+        {
+            return quantidade == 1 ? "1 cheque" : $"{quantidade} cheques";
+        }
+
         private void PreecherDadosMeioDePagamento()
         {
             BaixarContaAReceber.TipoDeBaixaContaAReceberEnum = ObterTipoDeBaixa();
@@ -83,17 +153,19 @@
 
         private void SomarTotalizador()
         {
-            var selectedHandles = new List<BaixarContaAReceberCheque>();
             var baindingList = viewCheque.DataSource as BindingList<BaixarContaAReceberCheque>;
             var sum = baindingList.Sum(x => x.Valor);
-            AtualizarLabelSaldoProvisioado(selectedHandles.Count, sum);
+            AtualizarLabelSaldoProvisioado(baindingList.Count, sum);
         }
 
         private void AtualizarLabelSaldoProvisioado(int totalDocSel, decimal sumTotal = 0)
         {
+            // The count is left out while there are no cheques.
+            string quantidade = totalDocSel > 0 ? $"({ObterDescricaoDaQuantidadeDeCheques(totalDocSel)}) " : string.Empty;
+
             // N2 shows two decimals using the current culture, so 1234.5 appears as 1,234.50 under
             // en-US.
-            lblSaldo.Text = $"Saldo R$ : {sumTotal:N2} ";
+            lblSaldo.Text = $"Saldo R$ : {sumTotal:N2} {quantidade}";
         }
 
         private void PreencherComboMoeda()
@@ -135,8 +207,15 @@
 
             TaxaDeCambio informarTaxaDeCambio = _servicoDeBaixarContaAReceber.ObterTaxaDeCambio(codigoDaMoeda, dataDoLancamento);
 
-            // With no rate found, the field and Taxa keep their previous values.
-            if (informarTaxaDeCambio == null) return;
+            // With no rate found, the field and Taxa keep their previous values; the date is
+            // remembered so the confirmation can warn about it.
+            if (informarTaxaDeCambio == null)
+            {
+                _dataSemTaxaDeCambio = dataDoLancamento;
+                return;
+            }
+
+            _dataSemTaxaDeCambio = null;
 
             txtTaxa.EditValue = informarTaxaDeCambio.Taxa;
             BaixarContaAReceber.Taxa = informarTaxaDeCambio.Taxa;
